A rubber-band drag that ends without a result ends in silence. When the user presses Escape, or the mouse capture is lost, the rectangle disappears but the owner hears nothing. An owner that follows the live bounds through EventResizeAdorner cannot tell when to take its feedback down again.

Owners should be told, exactly once, that a running drag was cancelled, and which drag it was. A completed drag must not also count as cancelled, and a drag that never started should announce nothing. No bounds may be reported once a drag has ended. Existing subscribers must keep working unchanged.

Both ways of abandoning a drag lead to the same call today. OnLostMouseCapture calls _Cleanup after the base implementation, and _OnPreviewKeyDown calls _Cleanup when the key is Escape. The comments on both say that no completion event is raised, which is right, because there is no rectangle to act on. The gap is that nothing else is raised either. The class offers one event for a finished drag and one for live bounds, so an abandoned drag looks to its owner like a drag whose bounds simply stop changing.

That matters to an owner that draws something from EventResizeAdorner. The image grid that uses this class subscribes to both events and starts a drag in DRAGMODE.NEW, so it probably keeps some feedback in step with the reported bounds. Whether it leaves anything behind after Escape still has to be checked there, but this class gives it no signal to clean up on. Reusing the completion event with an empty rectangle would be the wrong signal: every present handler would then receive a result for a drag the user threw away. A separate event, carrying the drag like the completion event does, leaves existing subscribers as they are.

Raising that event straight from OnLostMouseCapture is tempting but wrong. The existing comment notes that losing capture includes the ReleaseMouseCapture call inside _Cleanup, and completing a drag also runs _Cleanup. A naive version would announce a cancel in the middle of every successful completion, and could announce it twice on Escape, once for the lost capture and once for the key. Moving the event into _Cleanup has the same flaw, since that method serves both outcomes. I need to know whether a drag is still running, so I keep a boolean, m_bDragActive, that says so.

The flag becomes true in StartDrag only after the failure return for CaptureMouse, next to where the drag mode is stored. A start that fails is already reported through its CResult, so it never becomes a drag that can be cancelled. It is set again on every successful start, so an instance that is started a second time can announce a second cancel.

Both abandoning paths then go through one new protected virtual method, _DragCancel. It remembers whether the drag was active, clears the flag, runs _Cleanup and raises the event only if the remembered value was true. I still run _Cleanup when the flag is already false, because a loss of capture runs it unconditionally today and I see no reason to alter that. Raising after the teardown lets a handler start another drag from inside the event. On the completion path the flag is cleared once the rectangle has been read and before _Cleanup, so the capture given up there is not mistaken for a cancel.

The timer needs attention as well. Its callback hands the work to Dispatcher.Invoke, so a report can already be waiting when the dispatcher is busy handling Escape. It would then run after the cancel, and an owner that had just removed its feedback would be told to draw it again. Checking the flag inside the delegate closes this, and because the flag is changed in input handling on that same dispatcher, no lock is needed. The same check drops a late report after a completion, which is a small visible change and a wanted one.

Take an element at left 20, top 40, with width and height 30. If Escape arrives while a report is queued, the present code cleans up, tells nobody, and then still reports 20, 40, 30, 30. With the flag, the owner gets one cancel carrying the drag and the queued report returns early. If the same drag completes instead, the rectangle is still read as 20, 40, 30, 30, and no cancel is raised.

Tests should pin down one cancel for Escape, one for capture taken by another element, none for a completion, and none when CaptureMouse fails. A further case should queue a timer report, cancel, and check that EventResizeAdorner stays quiet. Running two drags on one instance would show that the flag is set afresh.

@@ -22,10 +22,12 @@
     {
         // Public Delegates
         public delegate void OnRubberBandDragComplete(CRubberbandDrag oDrag, Rect oDragRect);
+        public delegate void OnRubberBandDragCancel(CRubberbandDrag oDrag);
         public delegate void OnResizeAdorner(Rect oNewRect);
 
         // Public events
         public event OnRubberBandDragComplete EventRubberBandDragComplete;
+        public event OnRubberBandDragCancel EventRubberBandDragCancel;
         public event OnResizeAdorner EventResizeAdorner;
 
         // Public Methods
@@ -60,6 +62,8 @@
 
             m_nDragMode = nDragMode;
 
+            m_bDragActive = true;
+
             // The key handler goes on the capture control and not on this element, because this
             // element never has keyboard focus.
             oCaptureControl.PreviewKeyDown += new KeyEventHandler(_OnPreviewKeyDown);
@@ -69,23 +73,45 @@
             return CResult.Success;
         }
         /// <summary>
-        /// Any loss of capture ends the drag through _Cleanup without raising the completion event.
-        /// This includes the ReleaseMouseCapture call inside _Cleanup.
+        /// Any loss of capture ends the drag through _DragCancel without raising the completion
+        /// event. This includes the ReleaseMouseCapture call inside _Cleanup, but by then the drag
+        /// is already marked as over, so that call does not raise the cancel event.
         /// </summary>
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
 
+            _DragCancel();
+        }
+        /// <summary>
+        /// Tears the drag down and raises EventRubberBandDragCancel, at most once per drag. The
+        /// flag is cleared before _Cleanup runs, because _Cleanup gives up the capture and so leads
+        /// back here.
+        /// </summary>
+        protected virtual void _DragCancel()
+        {
+            bool bWasActive = m_bDragActive;
+
+            m_bDragActive = false;
+
             _Cleanup();
-        }
-        /// <summary>
-        /// Escape cancels the drag. The rectangle is dropped and no completion event is raised.
+
+            if (!bWasActive || EventRubberBandDragCancel == null)
+            {
+                return;
+            }
+
+            EventRubberBandDragCancel.Invoke(this);
+        }
+        /// <summary>
+        /// Escape cancels the drag. The rectangle is dropped and no completion event is raised,
+        /// only the cancel event.
         /// </summary>
         protected virtual void _OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                _Cleanup();
+                _DragCancel();
 
                 e.Handled = true;
             }
@@ -102,6 +128,12 @@
                 {
                     Dispatcher.Invoke(new ThreadStart(delegate
                     {
+                        // A report queued during the drag may only get to run after its end.
+                        if (!m_bDragActive)
+                        {
+                            return;
+                        }
+
                         Rect oRect = new Rect(Canvas.GetLeft(this), Canvas.GetTop(this), Width, Height);
 
                         EventResizeAdorner.Invoke(oRect);
@@ -190,6 +222,9 @@
             oDragRect.Width  = Width;
             oDragRect.Height = Height;
 
+            // _Cleanup gives up the capture, which must not be taken for a cancel.
+            m_bDragActive = false;
+
             _Cleanup();
 
             if (EventRubberBandDragComplete == null)
@@ -297,6 +332,10 @@
 
         // Protected Data
         protected DRAGMODE m_nDragMode;
+        /// <summary>
+        /// True from a successful StartDrag until the drag completes or is cancelled.
+        /// </summary>
+        protected bool m_bDragActive;
 
         /// <summary>
         /// The canvas set in StartDrag. It is used both for pointer coordinates and for removal in
